Combining trees fails on layouts with nothing to cover. With no entries, both the PNG and the metafile export stop on an error about an empty sequence, and when the combined width or height comes to zero the PNG export fails on an invalid bitmap size. Both should return a small blank-sized picture instead, at least one pixel each way. An entry with a negative width or height should count as having no extent in that direction. Entries too far apart for one picture should be refused with an error that says so. Ordinary layouts must keep their present size.

The size of the combined picture comes from Jishuan, which takes the smallest Location.X and Location.Y over BaseAtts and the largest right and bottom edges, and stores the differences in rec. Both writers then pass rec.Width and rec.Height straight on to whatever creates the surface. Nothing between the measurement and the surface asks whether those numbers describe a picture that can exist.

The first gap is the empty list. Min over an int selector throws InvalidOperationException when the sequence has no elements, and the present comment in Jishuan admits as much. The message speaks of a sequence, which means little to someone who exported a combination before putting anything into it. Since set runs at the top of both writers, both are affected.

The second gap is a list that has entries but spans no area. One entry at (40,30) with Width 0 and Height 50 gives x=40 and rx=40, so rec is 0 wide and 50 high. WritePNG then calls new Bitmap(0, 50), and the Bitmap constructor rejects a zero side with an ArgumentException that only says a parameter is not valid. What MyMetafile.graphics does with a zero side still has to be checked, but I do not want to depend on it.

I have two ways to treat these cases: refuse them with a better message, or return a picture. I prefer the picture. Combining nothing has an obvious answer, a blank result, and the caller already has to handle a Bitmap or Metafile coming back. GDI+ has no zero-sized bitmap, so the nearest honest answer is one pixel on each side that would otherwise be zero.

That minimum belongs to the surface and not to rec. If I stretched rec itself, the bounding box would no longer be the bounding box, and its documentation would become false. So rec keeps the measured values, including zero, and a small SurfaceSize method raises each side to MinSide when the surface is made. Both writers ask it, so the PNG and the metafile cannot disagree about the rule.

With the new lines the empty list sets rec to Rectangle.Empty and returns before any Min is evaluated. SurfaceSize turns 0 by 0 into 1 by 1, and WritePNG gives a 1x1 bitmap. The entry at (40,30) sized 0x50 still measures as 0 by 50, and its surface becomes 1 by 50. Resetting rec in the empty case matters too, because the same object can be written once with entries and again after they are taken out, and the old size must not survive.

Negative sizes are the next thing to settle. Today an entry at X=100 with Width -20 has its right edge at 80, to the left of its own location. Next to an entry covering 0 to 50, rx is 80 and the picture is 80 wide, so the entry's own location falls outside it. Alone, the same entry gives rec.Width -20, which the bitmap rejects.

I treat a negative length as no extent, so FarEdge adds Math.Max(length, 0) to the start. The pair above then measures 100 wide, exactly what a zero-width entry at X=100 gives today. Throwing would be the stricter choice, but a size below zero and a size of zero both mean there is nothing to cover in that direction, and I would rather have one rule for both. This does change the result for such layouts, so the task has to say it.

The third gap is arithmetic. The edges and the differences are plain int sums, which wrap silently unless the project compiles with overflow checks. Take one entry at X=-2000000000 and another at X=2000000000, each 100 wide. The true span is 4000000100, but as an int it becomes -294967196, and the bitmap complains about an invalid parameter with no hint that the layout is the cause.

Here a blank picture would be wrong, because there is something to draw and it would vanish without a word. So the edges and the spans are computed as long, and a span above int.MaxValue throws OverflowException with both measured sides in the message. The refusal sits in the measurement, so it applies to the metafile as well as the PNG. A span that fits an int but is still too large for a bitmap reaches the constructor as it does now; I do not want to guess at a GDI+ limit that may depend on the platform.

FarEdge also gives me a useful guarantee. Every far edge is at or beyond its own entry's location, and the location is at or beyond the minimum, so neither span can be negative. Checking only the upper bound is therefore enough before the casts back to int. Any offset of an entry from rec.X or rec.Y also lies within the span, so the path shifting, which probably subtracts exactly those values, has no overflow of its own to fear.

Ordinary layouts go through the same formula as before. In the example from the comment, A at (10,20) sized 100x50 and B at (60,5) sized 30x200 still give rx=110 and ry=205, so rec is (10,5,100,200) and the surface is 100 by 200. Existing tests already compare a two-entry PNG with a size of 220 by 70, and for positive sizes that result stays, since neither the zero clamp nor the one-pixel minimum comes into play.

A few comments have to follow the behaviour. The remark that an empty BaseAtts makes Min throw becomes false, and so does the claim that the size of rec simply sets the size of the surface. The opening description gains the blank and refused cases, and the summaries on the two writers tell callers about the minimum size and the exception. The System namespace has to be imported for Math and OverflowException.

Tests should pin down a new object written with no entries giving a 1x1 bitmap, a single 0x50 entry giving 1x50, and the negative-width pair giving a width of 100. One more should place two entries at the far coordinates above and expect OverflowException from both writers. It is also worth writing a normal layout, clearing the list and writing again, to show that no earlier size leaks through. A metafile from an empty list should at least come back without an exception.

@@ -5,7 +5,10 @@
  * writers draw outlines followed by fills onto a surface the size of that rectangle. Entries that
  * are not TreeAtt widen the bounds but draw nothing, and item images and tree background colours
  * are not drawn here.
+ * A combination without any area still gives a picture, at least one pixel wide and high. One whose
+ * entries lie too far apart for an int sized rectangle is refused with an OverflowException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -21,10 +24,14 @@
 
         private List<BaseAtt> baseAtts = new List<BaseAtt>();
         /// <summary>
-        /// Bounding box of all BaseAtts in their shared coordinate space; its size sets the size of
-        /// the output surface.
+        /// Bounding box of all BaseAtts in their shared coordinate space. Its width and height are
+        /// never negative but can be zero; SurfaceSize derives the size of the output surface.
         /// </summary>
         private Rectangle rec;
+        /// <summary>
+        /// Smallest width and height of the output surface, as a bitmap cannot have a side of zero.
+        /// </summary>
+        private const int MinSide = 1;
         public List<BaseAtt> BaseAtts
         {
             get { return baseAtts; }
@@ -41,16 +48,47 @@
 
         void Jishuan()
         {
+            if (BaseAtts.Count == 0)
+            {
+                // Nothing to measure, and Min would throw. The size of an earlier run must not stay.
+                rec = Rectangle.Empty;
+                return;
+            }
             // Example: A at (10,20) sized 100x50 and B at (60,5) sized 30x200 give x=10, y=5,
-            // rx=110 and ry=205, so rec is (10,5,100,200). An empty BaseAtts makes Min throw.
+            // rx=110 and ry=205, so rec is (10,5,100,200).
             int x = BaseAtts.Min(t => t.Location.X);
             int y = BaseAtts.Min(t => t.Location.Y);
-            int rx = BaseAtts.Max(t => t.Location.X + t.Width);
-            int ry = BaseAtts.Max(t => t.Location.Y + t.Height);
+            // long, because the edges and the distance between them can exceed int.MaxValue.
+            long rx = BaseAtts.Max(t => FarEdge(t.Location.X, t.Width));
+            long ry = BaseAtts.Max(t => FarEdge(t.Location.Y, t.Height));
+            long width = rx - x;
+            long height = ry - y;
+            if (width > int.MaxValue || height > int.MaxValue)
+            {
+                throw new OverflowException(
+                    "The entries lie too far apart for one picture: " + width + " x " + height + ".");
+            }
             rec.X = x;
             rec.Y = y;
-            rec.Width = rx - x;
-            rec.Height = ry - y;
+            rec.Width = (int)width;
+            rec.Height = (int)height;
+        }
+
+        /// <summary>
+        /// Right or bottom edge of an entry. A negative length counts as zero, so the edge never
+        /// lies before the entry's own location.
+        /// </summary>
+        private static long FarEdge(int start, int length)
+        {
+            return (long)start + Math.Max(length, 0);
+        }
+
+        /// <summary>
+        /// Size of the output surface: the size of rec, with each side raised to MinSide if needed.
+        /// </summary>
+        private Size SurfaceSize()
+        {
+            return new Size(Math.Max(rec.Width, MinSide), Math.Max(rec.Height, MinSide));
         }
 
         void WritePath()
@@ -103,13 +141,16 @@
             }
         }       
         /// <summary>
-        /// set must run before the surface is created, because rec supplies the surface's size.
+        /// Draws the combination as a metafile, at least one pixel wide and high even if BaseAtts
+        /// is empty. Throws OverflowException if the entries lie too far apart.
+        /// set must run before the surface is created, because SurfaceSize relies on rec.
         /// </summary>
         public Metafile WriteMetafile()
         {
             this.set();
             MyMetafile myMeta = new MyMetafile();
-            Graphics g = myMeta.graphics(rec.Width, rec.Height);
+            Size size = SurfaceSize();
+            Graphics g = myMeta.graphics(size.Width, size.Height);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.CompositingQuality = CompositingQuality.HighQuality;
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -118,12 +159,17 @@
             g.Dispose();
             return myMeta.Meta;
         }
+        /// <summary>
+        /// Draws the combination as a bitmap, at least one pixel wide and high even if BaseAtts
+        /// is empty. Throws OverflowException if the entries lie too far apart.
+        /// </summary>
         public Bitmap WritePNG()
         {
             this.set();
+            Size size = SurfaceSize();
             // Unlike TreePathAndGraphics.WriteTree, this clears no background and does not make
             // white transparent.
-            Bitmap bmp = new Bitmap(rec.Width,rec.Height);
+            Bitmap bmp = new Bitmap(size.Width, size.Height);
             Graphics g = Graphics.FromImage (bmp);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.CompositingQuality = CompositingQuality.HighQuality;
